A CPU-busy monitor record holds a busy percentage and a limit-over time, but it cannot say whether its CPU is over the limit. The only test for that sits inside the method that produces display text, so callers must compare against the "no data" time themselves and move the percentage and time separately. Let the record take a busy reading with its limit and time, remember when the limit was first passed, forget it once the CPU is back within the limit, and report when that changes. Callers should also be able to query and reset the state. Saved data and existing display text must stay the same.

The record already has the two facts a CPU alarm needs, a percentage and a time, but nothing ties them together. Assigning BusyPercent only stores the number in m_BusyPercent. The limit-over time is a separate value, and whoever feeds the record has to decide when it should be set, kept or put back.

The "has it happened" question is answered in one place only. EditLimitOverTime compares m_LimitOverTime.DateTime with InitialDateTime.DateTime and returns "not occurred" when they match. That is a display method, so code wanting a yes or no has to compare against the text or repeat the marker comparison. Both spread a private convention of this record into its callers.

The cause is that the marker is treated as a detail of loading and displaying. With empty MonitorData the fields become 0 percent and InitialDateTime, and the display method recognises that value. I want the same convention to carry a small state: over the limit since a given time, or not over. The record then needs a way to ask, a way to reset, and a way to take a reading.

For asking, I add IsLimitOver, which is true while the time differs from the marker. The comparison moves into one private helper, and EditLimitOverTime uses the property. The result for a given time is unchanged: a record holding InitialDateTime still gives "not occurred", and any other time still goes to ToDisplayLocalDateTime. For resetting, ClearLimitOver stores the marker, and the empty-data branch uses it too, so the default state and the reset state cannot drift apart.

For taking a reading, ApplyReading receives the busy percentage, the limit and the reading's time. It always stores the percentage. The first reading over the limit stores its time, later ones over the limit leave that time alone, and the first one back within the limit clears it. Keeping the first time is the point: overwriting it at every reading would only say when the last sample was taken, which tells an operator little about how long the trouble has lasted.

The limit comes in as an argument rather than as a field. MonitorData is written as a BSTRX of two items, the percentage and the saved time, and a third item would change what is stored. The limit is probably a setting held elsewhere in any case, and a copy in every record could go stale. Passing it per reading also means a changed limit takes effect at the next sample.

I considered hooking this into the BusyPercent setter and rejected it. The setter has neither a limit nor a time, and existing code assigns BusyPercent directly: a test builds a record with CPUName "_Total" and BusyPercent 12.5f in an initializer. Such assignments must keep doing exactly what they do now, so the coupled behaviour belongs in a method that callers opt into. I say so in the property's comment, because otherwise someone may expect the plain assignment to move the time as well.

Take a fresh record with empty data and a limit of 80. A reading of 75 at 10:00 leaves it not over, and the method reports None. A reading of 91.5 at 10:01 stores 10:01 and reports Started. A reading of 95 at 10:02 updates the percentage to 95, keeps 10:01 and reports None. With the present members, storing 95 says nothing about the time, so each caller has to remember for itself that 10:01 must survive.

If the next reading is exactly 80 at 10:03, the record goes back to the marker and reports Ended, because the comparison is strictly greater than the limit. I choose strict because the field is about going over a limit, and sitting on it is not over it. EditLimitOverTime then returns "not occurred" again. A consequence worth knowing is that a limit of 100 never triggers for ordinary percentages, which is a reasonable way to leave a CPU unwatched. A NaN reading also compares false, so it counts as within the limit.

The return value is a three-way enum rather than a bool. A bool meaning "over now" would duplicate IsLimitOver, and one meaning "changed" would force the caller to query again to learn the direction. Started and Ended are the two moments at which a monitor would probably want to send a notice, and None covers both steady states. That spares the caller from saving the previous state before each reading.

One input would break the scheme: a reading whose time is itself InitialDateTime. If it were stored for a first reading over the limit, the method would report Started while IsLimitOver still said false, and the next reading would report Started again. I reject that time with an ArgumentException before any field changes, so a bad call leaves the record as it was. I check it for every reading and not only for those over the limit, because a caller passing the marker is wrong either way and should find out early.

Persistence needs no change. The same two items are written, in the same order, with the time still coming from SaveDateTimeWithMillisec. Because the state is derived from the time and not from an extra flag, a record loaded from saved data should carry on where it stopped, so a restart in the middle of a busy spell would not report Started twice. That relies on the marker surviving a save and a load as an equal value, which the present display check probably depends on already; it still deserves a test.

Existing users are unaffected. The JSON status code reads CPUName and BusyPercent, and the statistics code uses the static key helpers, none of which I touch. What still has to be checked is how current code fills LimitOverTime. If some of it stores the latest time over the limit rather than the first, its records keep behaving as they do today, but that code should not be mixed with ApplyReading on the same record without a decision about which meaning wins.

Tests should pin the sequence 75, 91.5, 95, 80 against a limit of 80: the reported change at each step, the percentage after each step, and the time kept through the third reading. Further cases should cover ClearLimitOver leaving BusyPercent alone, the marker time being refused with both fields unchanged, a plain BusyPercent assignment leaving the time alone, and EditLimitOverTime giving "not occurred" for a new record and again after the state ends. A save and reload between the second and third readings would settle the persistence point.

@@ -5,6 +5,9 @@
  * strings into fields with SetMonitorKeyAndData, then registers GetMonitorKeyAndData through
  * SetCallBack; that method encodes the fields back. The static key helpers turn a CPU name into
  * the hex used as the third sort key, mapping Average to +A on the way in and back on the way out.
+ * ApplyReading keeps the percentage and the limit-over time in step: it takes a busy reading with
+ * its limit and time, keeps the time at which the limit was first passed, and puts the
+ * InitialDateTime marker back once a reading is within the limit again.
  */
 namespace lorrevia.com.UCS.Central {
     public class TBLMonitorStatus_CPUBusy:TBLMonitorStatus {
@@ -15,6 +18,19 @@
         private const string c_pA = "+A";
 
         /// <summary>
+        /// What one reading did to the limit-over state, so that a caller can act once when the
+        /// limit is passed and once when the CPU is back within it.
+        /// </summary>
+        public enum LimitOverChange {
+            /// <summary>The state is as it was before the reading, over or not over.</summary>
+            None,
+            /// <summary>The reading is the first one over the limit.</summary>
+            Started,
+            /// <summary>The reading is the first one back within the limit.</summary>
+            Ended
+        }
+
+        /// <summary>
         /// Decoding has to follow the base constructor so that MonitorKey and MonitorData are
         /// already set. When those strings are empty, the fields get their defaults.
         /// </summary>
@@ -34,6 +50,9 @@
                 m_CPUName=value;
             }
         }
+        /// <summary>
+        /// Setting the percentage here leaves LimitOverTime alone; ApplyReading handles both.
+        /// </summary>
         public float BusyPercent {
             get {
                 return m_BusyPercent;
@@ -42,6 +61,10 @@
                 m_BusyPercent=value;
             }
         }
+        /// <summary>
+        /// The limit-over time, or InitialDateTime when there is none. IsLimitOver tells the two
+        /// apart and ClearLimitOver puts the marker back.
+        /// </summary>
         public Bridge.Common.UTCDateTime LimitOverTime {
             get {
                 return m_LimitOverTime;
@@ -51,10 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// True while LimitOverTime holds a real time rather than the InitialDateTime marker.
+        /// </summary>
+        public bool IsLimitOver {
+            get {
+                return !IsNotOccurredMarker(m_LimitOverTime);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the limit-over time by storing the InitialDateTime marker. BusyPercent stays.
+        /// </summary>
+        public void ClearLimitOver() {
+            m_LimitOverTime=Bridge.Common.UTCDateTime.InitialDateTime;
+        }
+
+        /// <summary>
+        /// InitialDateTime is the marker stored when there is no limit-over time.
+        /// </summary>
+        private static bool IsNotOccurredMarker(Bridge.Common.UTCDateTime inTime) {
+            return inTime.DateTime==Bridge.Common.UTCDateTime.InitialDateTime.DateTime;
+        }
+
         public string EditLimitOverTime() {
-            // InitialDateTime is the marker SetMonitorKeyAndData stores when there is no data, so
-            // a match returns text instead of a date.
-            if(m_LimitOverTime.DateTime==Bridge.Common.UTCDateTime.InitialDateTime.DateTime) {
+            // Without a limit-over time there is no date to show, so text is returned instead.
+            if(!IsLimitOver) {
                 return "not occurred";
             }
             return m_LimitOverTime.ToDisplayLocalDateTime();
@@ -85,7 +130,7 @@
             }
             if(this.MonitorData.Length==0) {
                 m_BusyPercent=0.0F;
-                m_LimitOverTime=Bridge.Common.UTCDateTime.InitialDateTime;
+                ClearLimitOver();
             } else {
                 Bridge.Common.BSTRX y=new Bridge.Common.BSTRX(base.MonitorData,Bridge.Common.BSTRX.StringStyle.Base64Extension);
                 m_BusyPercent=float.Parse(y[0]);
@@ -110,6 +155,36 @@
         }
 
         /// <summary>
+        /// Stores a busy reading and moves the limit-over state with it. Only a percentage above
+        /// the limit counts as over; one equal to it is within. The limit itself is not saved.
+        /// </summary>
+        /// <param name="inBusyPercent">The busy percentage that was read.</param>
+        /// <param name="inLimitPercent">The limit that applies to this reading.</param>
+        /// <param name="inReadingTime">When it was read. InitialDateTime is refused.</param>
+        /// <returns>Whether the reading started or ended a limit-over, or neither.</returns>
+        public LimitOverChange ApplyReading(float inBusyPercent,float inLimitPercent,Bridge.Common.UTCDateTime inReadingTime) {
+            // Stored as a limit-over time, the marker would read back as "not over".
+            if(IsNotOccurredMarker(inReadingTime)) {
+                throw new System.ArgumentException("The reading time must not be InitialDateTime.","inReadingTime");
+            }
+            bool wasLimitOver=IsLimitOver;
+            m_BusyPercent=inBusyPercent;
+            if(inBusyPercent>inLimitPercent) {
+                if(wasLimitOver) {
+                    // Still over: keep the time at which the limit was first passed.
+                    return LimitOverChange.None;
+                }
+                m_LimitOverTime=inReadingTime;
+                return LimitOverChange.Started;
+            }
+            if(wasLimitOver) {
+                ClearLimitOver();
+                return LimitOverChange.Ended;
+            }
+            return LimitOverChange.None;
+        }
+
+        /// <summary>
         /// Returns the static SortKey2 so the value 1000 can also be read without an instance.
         /// </summary>
         protected override int GetSortKey2() {
